When the keeper gets a shot whose flight time is zero, negative, NaN or infinite, the save logic divides by it. The animator speed becomes infinite, negative or zero, so the keeper either jumps straight through the dive or freezes in place. A zone config with a zero clip length or a start time that is not before its target time breaks the same way, and target matching then runs over a meaningless window. In these cases the keeper should still dive at its normal pace, and matching should be skipped only when the config's timing cannot describe a window.

SaveGoal picks a zone, sets flagAnim and starts the MatchingTarget coroutine with the ball's flight time. When doMatching is on, that coroutine sets animator.speed to targetNT times clipLength divided by time. Then it waits for the animator to leave "Goalkeeper Idle" and finish its transition, and calls MatchTarget over the startNT to targetNT window. The comment beside the formula says time must be positive, but nothing enforces that. The time comes from the shooter's trajectory code, so a shot aimed from behind the keeper's plane, a degenerate velocity or a rounding edge can hand in 0, a negative number or NaN.

With the comment's own example values, clipLength 2 and targetNT 0.5, the numerator is 1. For time 0.5 the speed is 2, which is the intended case. For time 0 the speed is positive infinity. For time -0.25 it is -4, which is not a forward dive. For NaN it is NaN. An infinite time gives speed 0. Speed 0 probably keeps the animator from ever leaving idle, so the coroutine spins in its wait loop until the next reset and the keeper never moves. The same speed 0 comes from a config whose clipLength or targetNT is 0, which is easy to leave behind in the inspector.

The config side has a second problem. MatchTarget is given startNT and targetNT as its window. If startNT is negative, the window starts before the clip, and if startNT is not below targetNT, the window is empty or inverted. Matching over it makes no sense, and the speed formula built on targetNT is no better.

I want one rule for each source of bad input. A config whose timing is unusable gets no matching at all, and the dive plays at speed 1. A usable config paired with a bad flight time still matches, but at speed 1. The body part then reaches the point late rather than never, which is the closest honest behaviour. Setting speed 1 explicitly, rather than leaving it alone, matters because a previous shot may have left a scaled speed behind when no ResetGoalkeeper ran in between.

For the config check I add a public HasValidMatchTiming on GKAnimConfig. It holds when clipLength is positive and not infinite, startNT is at least 0, and startNT is below targetNT. Written as plain comparisons, it also rejects NaN in any of the three fields, because every comparison with NaN is false. I leave out an upper bound of 1 on targetNT. Normalized time can run past 1, and I do not want to reject configs that work today. Putting the check on the config keeps the rule next to the fields it describes, and the coroutine can ask it directly.

For the speed I add a private GetMatchingSpeed helper in the Helper region. It returns 1 when the config is invalid or when time is not strictly positive or is infinite; writing the test as not-greater-than-zero catches NaN too. Otherwise it computes the same product as before and falls back to 1 if the result is not positive and finite. That last step covers a tiny positive time, such as a subnormal value, where the quotient overflows to infinity.

I considered rejecting the bad time in SaveGoal and playing nothing, or routing it to PlayRandomAnimation. Both change which animation plays, and the zone choice itself is still sound because it reads only x and y of the position. I also considered clamping very large but finite speeds. That would change results for inputs that are valid today, and the task does not ask for it. So the zone's dive stays the same and only the timing degrades.

With the new lines, clipLength 2, targetNT 0.5 and time 0.5 still give speed 2, and MatchTarget runs as before. Time 0, -0.25, NaN or infinity give speed 1, and the coroutine still waits for the dive state and matches. A config with clipLength 0, or startNT 0.6 against targetNT 0.5, sets speed 1, logs that matching is skipped and leaves the coroutine at once, so it never waits on a frozen animator.

Several comments become false and need mending. The file header says doMatching rescales speed and calls MatchTarget; it now has to mention the fallback and the skip. The SaveGoal summary should state what a non-positive or non-finite time does. The formula comment in MatchingTarget should replace "time must be positive" with the actual fallback. Callers are unaffected: the shooter passes a position and a time exactly as before, and the prediction methods that the rule tests exercise are untouched.

A test should pin down three things. With a valid config and time 0, -1 or NaN, animator.speed ends at 1 and never at infinity, a negative value or NaN. With clipLength 0, or with startNT not below targetNT, HasValidMatchTiming is false and speed is 1. With the comment's example values and time 0.5, speed is exactly 2, so the normal path is unchanged.

@@ -2,8 +2,10 @@
  * Drives a goalkeeper's Animator to react to shots. SaveGoal finds the gkAnimConfigs rectangle
  * that contains the ball's crossing point and sets the "flagAnim" integer to that zone's trigger
  * value. When doMatching is on, it also rescales animator speed and calls MatchTarget so the
- * chosen body part reaches the point on time. When no zone matches or the save roll fails, a
- * random dive can be picked from the pool for the side of x = 0 where the point lies.
+ * chosen body part reaches the point on time. Speed falls back to 1 when the flight time is not
+ * positive and finite, and matching is skipped when the zone's clip timing is unusable. When no
+ * zone matches or the save roll fails, a random dive can be picked from the pool for the side of
+ * x = 0 where the point lies.
  * ResetGoalkeeper returns to idle and restores the start pose a frame later, and the prediction
  * methods place transformPrediction along a ballistic path shaped by gravity and wind.
  */
@@ -174,7 +176,9 @@
     #region Goalkeeper
 
     /// <summary>
-    /// time is ball traj time to intercept at x=0 plane
+    /// time is ball traj time to intercept at x=0 plane. A time that is zero, negative, NaN or
+    /// infinite still plays the chosen dive; with doMatching on, the animator then runs at speed 1
+    /// instead of a speed derived from that time.
     /// </summary>
     public void SaveGoal(Vector3 goalPosition, float time)
     {
@@ -279,6 +283,21 @@
     }
 
     /// <summary>
+    /// Speed that brings the clip to targetNT after time seconds, or 1 when the config's timing or
+    /// the time cannot give a finite positive speed.
+    /// </summary>
+    private float GetMatchingSpeed(GKAnimConfig animConfig, float time)
+    {
+        if (!animConfig.HasValidMatchTiming() || !(time > 0) || float.IsInfinity(time))
+        {
+            return 1;
+        }
+
+        float speed = animConfig.targetNT * animConfig.clipLength / time;
+        return speed > 0 && !float.IsInfinity(speed) ? speed : 1;
+    }
+
+    /// <summary>
     /// Waits one frame so the pose is restored after the animator has processed the Play call.
     /// </summary>
     IEnumerator WaitAndSetPosition()
@@ -291,10 +310,20 @@
     IEnumerator MatchingTarget(Vector3 targetPos, GKAnimConfig animConfig, float time)
     {
         if (!doMatching) { yield break; }
+        // A zone whose clipLength, startNT or targetNT cannot describe a window plays at normal
+        // speed without matching, since neither the speed formula nor MatchTarget means anything.
+        if (!animConfig.HasValidMatchTiming())
+        {
+            animator.speed = 1;
+            Debug.Log("matching skipped: invalid clip timing for " + animConfig.anim);
+            yield break;
+        }
+
         // Scales playback so the clip reaches targetNT just as the ball arrives. For example,
         // clipLength 2 s, targetNT 0.5 and time 0.5 s give speed 0.5·2/0.5 = 2, so the 1 s of clip
-        // before the target plays in 0.5 s. time must be positive.
-        animator.speed = animConfig.targetNT * animConfig.clipLength / time;
+        // before the target plays in 0.5 s. A time that is not positive and finite gives speed 1
+        // instead, and the keeper still matches the point, only late.
+        animator.speed = GetMatchingSpeed(animConfig, time);
 
         // MatchTarget works on the current state, so it waits until the animator has left idle and
         // finished its transition.
@@ -334,6 +363,16 @@
     public float targetNT;
 
     /// <summary>
+    /// True when clipLength is positive and finite and 0 &lt;= startNT &lt; targetNT, the only case
+    /// in which the speed rescale and the MatchTarget window make sense. NaN in any field fails.
+    /// </summary>
+    public bool HasValidMatchTiming()
+    {
+        return clipLength > 0 && !float.IsInfinity(clipLength)
+            && startNT >= 0 && startNT < targetNT;
+    }
+
+    /// <summary>
     /// Uses strict comparisons, so a point on an edge is outside, and z is ignored. For example, BL
     /// (-1, 0) and TR (1, 2) contain (0.5, 1) but not (1, 1).
     /// </summary>
